ImageSelect only reports a selection at the moment someone clicks. Code that builds the picker cannot ask which image is currently selected, or show one as selected from the start (for example, a saved choice). Both should be possible without faking a click.

Today the only record of the selection is the border width drawn by SelectImage. The click handler calls SelectImage(img), which sets Border to 5 on the clicked Image and 0 on every other entry in _Items, and then raises ImageChanged with the captured closureInfo. The ImageInfo is never stored. A host that did not subscribe in time, or that needs the value later, has no way to get it back. There is also no public way to draw the border on an image, because SelectImage is private and takes the internal Image object.

I plan to keep a list of ImageInfo objects next to _Items, with the same index for each image. I also add a SelectedImage property with a private setter, and the click handler sets it before it raises the event, so handlers that read the property see the new value. A public SelectIndex(int index) reuses SelectImage on _Items[index].Value and sets SelectedImage from the parallel list. I chose an index because _Items already keeps input order, and the caller supplies that order. Matching on ImageInfo would depend on reference identity of objects the caller may have rebuilt. SelectIndex does not raise ImageChanged. It is meant for code that restores a state it already knows, and raising the event there would send that state straight back to its own handler.

Edge cases: before any click or call, SelectedImage is null. An index outside the list throws ArgumentOutOfRangeException from the List indexer, the same way direct indexing behaves. The click path still calls SelectImage first and then SelectedChanged, so the order that handlers see stays the same. The comment there needs to mention the property as well. A test should check three things: after a click, SelectedImage is the clicked info; SelectIndex sets the right borders without firing the event; and the property is null initially.

Example: with images A, B, C, clicking B today gives borders 0, 5, 0 and one ImageChanged(B), and nothing can be queried afterwards. With the new lines the borders are the same, SelectedImage is B, and a later SelectIndex(2) gives borders 0, 0, 5 with SelectedImage set to C and no event raised.

@@ -32,9 +32,20 @@
         /// </summary>
         private List<KeyValuePair<Label, Image>> _Items;
 
+        /// <summary>
+        /// The ImageInfo each entry in _Items was built from, at the same index.
+        /// </summary>
+        private List<ImageInfo> _Infos;
+
+        /// <summary>
+        /// The image currently drawn with the selection border, or null before any selection.
+        /// </summary>
+        public ImageInfo SelectedImage { get; private set; }
+
         public ImageSelect(bool showName, bool horizontal, IEnumerable<ImageInfo> images)
         {
             _Items = new List<KeyValuePair<Label, Image>>();
+            _Infos = new List<ImageInfo>();
 
             foreach (ImageInfo info in images)
             {
@@ -44,12 +55,14 @@
                 Image img = new Image();
                 img.OnClick += delegate(string value)
                 {
-                    // The border is updated before the event is raised, so handlers already see
-                    // the new selection drawn.
+                    // The border and SelectedImage are updated before the event is raised, so
+                    // handlers already see the new selection drawn and stored.
                     SelectImage(img);
+                    SelectedImage = closureInfo;
                     SelectedChanged(closureInfo);
                 };
                 img.Data = info.ImageData;
+                _Infos.Add(info);
                 _Items.Add(new KeyValuePair<Label, Image>(
                     new Label(info.Name),
                     img));
@@ -91,6 +104,16 @@
 
         }
 
+        /// <summary>
+        /// Selects the image at index (input order) from code: draws its border and updates
+        /// SelectedImage without raising ImageChanged.
+        /// </summary>
+        public void SelectIndex(int index)
+        {
+            SelectImage(_Items[index].Value);
+            SelectedImage = _Infos[index];
+        }
+
         private void SelectedChanged(ImageInfo image)
         {
             // The event is raised only when at least one handler is subscribed.
